When a player card is set up for the tutorial, the preset photo and its image name are looked up separately, by two private methods that repeat the same position switch, the same photo manager check and the same comparison against the tutorial roster's receivers. Nothing keeps the two in step, so a new or changed preset has to be handled twice, and a slip in one leaves a card with a mismatched photo and name. The choice of tutorial preset should be made in one place. Every card must end up with exactly the photo and name it gets today.

When the user has not tried the tutorial and a real position is passed, Set marks the card as a tutorial item and fills two fields: loadedTexture from GetTutorialPlayerImage and loadedImageName from GetTutorialPlayerImageName. Both calls take the same playerPos, and both answer the same question, namely which preset belongs to this player. Only the half of the answer they hand back differs.

The two methods are the same code twice. Each starts from an empty result, reads tpm from HUDController.Instance, checks it for null, switches on QB, RB and WR, and in the WR case fetches the tutorial roster and compares _playerID with WR1 and then WR2. The only real difference is that one picks QBPhoto, RBPhoto, WR1Photo or WR2Photo, while the other picks QBPhotoName, RBPhotoName or, for both receivers, WR1PhotoName. The comment on the second method even defines it by reference to the first, saying it covers the same positions.

The cost is in upkeep. A texture and its name are one pair, but the pairing exists only because two switches happen to agree. If someone adds a position to the first and forgets the second, the card gets a photo with an empty name, and nothing in the code points that out. With the two assignments next to each other in a single case, such an omission is easy to spot.

I therefore want one method that yields both values. GetTutorialPlayerImage already has the right structure and the right return value, so I keep it and give it an out parameter for the name. Set then makes one call, assigns the returned texture to loadedTexture and passes loadedImageName directly as the out argument. The separate name method has no remaining purpose and goes away. Both methods are private, so no other class is affected, and Set keeps its signature for the many callers that pass EPlayerPosition.None or leave the position out.

I considered having the method write both fields itself and return nothing. That would work too, but it would hide the assignments from Set, where the else branch handles the non-tutorial case. Returning the texture and handing out the name keeps it visible in Set that both fields are being filled. A small class holding the pair would also do, but it is too much for a single private call.

The defaults have to survive the merge. Today an unmatched position or a missing photo manager gives a null texture and string.Empty. In the merged method result starts as null and imageName is set to string.Empty before tpm is even read, so every path that matches nothing still gives those two values. Assigning the name at the top also satisfies the compiler's rule that an out parameter is set before the method returns.

A quarterback shows the ordinary case. At present the first call returns tpm.QBPhoto and the second returns tpm.QBPhotoName, after two reads of the manager and two passes through a switch. Afterwards one pass through the QB case sets result to tpm.QBPhoto and imageName to tpm.QBPhotoName, so the two fields hold what they hold now. A WR whose ID is neither WR1 nor WR2 gets null and an empty string both before and after.

The second receiver needs care. For a player whose ID equals rosterData.WR2, the present code returns tpm.WR2Photo as the texture but tpm.WR1PhotoName as the name. That looks like a copying slip, and it is just the sort of thing the duplication hides. I still carry it over as it stands, because this work is meant to leave results alone, and whether the manager offers a separate name for that receiver, and whether anything reads the name during the tutorial, still has to be checked. A short comment at that spot tells the next reader that both receivers use the same name.

One ordering detail does shift. Since the field is passed by reference, loadedImageName is now written while the method runs, before loadedTexture is assigned, whereas today the texture is stored first. Both writes happen within the same synchronous stretch of Set, so no other code on the main thread gets to run between them. The comment above the method also has to change, because it describes only a texture and must now mention the name and its empty default.

A test should fix the pairs rather than the structure: QB, RB, a receiver matching WR1, a receiver matching WR2, a receiver matching neither, a position without a preset, and a missing photo manager. For each, the texture and the name should be checked together, including the shared WR1PhotoName for the second receiver, so that any later correction of that name is a deliberate choice. Setting up the tutorial roster and the photo manager is probably most of the work in such a test.

@@ -108,8 +108,7 @@
 		if (!AppManager.Instance.UserData.MiscUserData.HasTriedTutorial && playerPos != EPlayerPosition.None)
 		{
 			this.tutorialPlayerItem = true;
-			this.loadedTexture = this.GetTutorialPlayerImage(playerPos);
-			this.loadedImageName = this.GetTutorialPlayerImageName(playerPos);
+			this.loadedTexture = this.GetTutorialPlayerImage(playerPos, out this.loadedImageName);
 		}
 		else
 		{
@@ -246,13 +245,14 @@
 	}
 
 	/// <summary>
-	/// Returns the preset tutorial texture for QB, RB, or the WR matching the tutorial roster's WR1
-	/// or WR2. Any other position, or a missing TutorialPhotoManager, gives null, and
-	/// SetTutorialImage then leaves the photo unchanged.
-	/// </summary>
-	private Texture2D GetTutorialPlayerImage(EPlayerPosition playerPos)
+	/// Returns the preset tutorial texture and its image name for QB, RB, or the WR matching the
+	/// tutorial roster's WR1 or WR2. Any other position, or a missing TutorialPhotoManager, gives
+	/// null and an empty name, and SetTutorialImage then leaves the photo unchanged.
+	/// </summary>
+	private Texture2D GetTutorialPlayerImage(EPlayerPosition playerPos, out string imageName)
 	{
 		Texture2D result = null;
+		imageName = string.Empty;
 		TutorialPhotoManager tpm = HUDController.Instance.tpm;
 		if (tpm != null)
 		{
@@ -260,9 +260,11 @@
 			{
 			case EPlayerPosition.QB:
 				result = tpm.QBPhoto;
+				imageName = tpm.QBPhotoName;
 				break;
 			case EPlayerPosition.RB:
 				result = tpm.RBPhoto;
+				imageName = tpm.RBPhotoName;
 				break;
 			case EPlayerPosition.WR:
 			{
@@ -270,46 +272,13 @@
 				if (this._playerID == rosterData.WR1)
 				{
 					result = tpm.WR1Photo;
+					imageName = tpm.WR1PhotoName;
 				}
 				else if (this._playerID == rosterData.WR2)
 				{
+					// Both receivers use WR1PhotoName as their image name.
 					result = tpm.WR2Photo;
-				}
-				break;
-			}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Picks a preset name for the same positions as GetTutorialPlayerImage, or returns an empty
-	/// string.
-	/// </summary>
-	private string GetTutorialPlayerImageName(EPlayerPosition playerPos)
-	{
-		string result = string.Empty;
-		TutorialPhotoManager tpm = HUDController.Instance.tpm;
-		if (tpm != null)
-		{
-			switch (playerPos)
-			{
-			case EPlayerPosition.QB:
-				result = tpm.QBPhotoName;
-				break;
-			case EPlayerPosition.RB:
-				result = tpm.RBPhotoName;
-				break;
-			case EPlayerPosition.WR:
-			{
-				RosterData rosterData = AppManager.Instance.Configuration.TutorialUserData.RosterData;
-				if (this._playerID == rosterData.WR1)
-				{
-					result = tpm.WR1PhotoName;
-				}
-				else if (this._playerID == rosterData.WR2)
-				{
-					result = tpm.WR1PhotoName;
+					imageName = tpm.WR1PhotoName;
 				}
 				break;
 			}
